PseudoCircle works with two different circles, the one it is constructed with and the one it fits to measured points, but nothing in the code says so. Each is three loose doubles, told apart only by a 2 on the end of the names. The helpers take those numbers one by one and disagree on their order, so a swapped argument compiles and plots a wrong curve. Make each circle a single thing that is kept and handed around whole, with a name saying which it is. Public methods and every computed point must stay as they are.

The class holds two circles and spells each one as three separate doubles. The circle from the constructor is `_a`, `_b` and `_r`; the circle from the fit is `_a2`, `_b2` and `_r2`. The only thing separating them by name is the digit 2, and the only thing saying that three fields belong together is the comment above them. That is the idiom I want to replace.

The cost shows most in the helpers. `CalcEqualDivisionX` takes the radius first and then the centre x, while the longer `CalcCircle` takes centre x, centre y and then radius. All of these are doubles, so the compiler accepts any order. The drawing loop in `CreateVirtualCircle` calls both within a few lines, with `tmpR, tmpA` in one call and `tmpA, tmpB, tmpR` in the next. It is correct today, but only because whoever wrote it remembered which helper wants which order.

A swap there would not be easy to notice. Take a fitted circle with centre (2, 0) and radius 1. At angle 0 the right call gives 1·1 + 2 = 3, and the call with radius and centre x swapped gives 2·1 + 1 = 3 as well, so the first point agrees. Where the cosine is 0.5, the right x is 2.5 and the swapped one is 2, which still lies on the circle, merely in the wrong place. Where the cosine is −0.5, the right x is 1.5 while the swapped one is 0, and the square root in `CalcCircle` is then taken of 1 − 4 and yields NaN. A plot would simply show a partial, oddly spaced curve.

There is also the short `CalcCircle(double x)` overload, which quietly means the constructor's circle. Somebody reading `CalcCircle(x)` has to open it to learn which of the two circles is used. With two circles in the class, I would rather have the call say so itself.

So I introduce a small nested type, `Circle`, with read-only `A`, `B` and `R`, and keep one value of it per circle: `_given` for the constructor's and `_fitted` for the last fit. Both helpers take a `Circle` as their last argument and read the members they need. The order question disappears, because the three numbers are put in order once, where the value is constructed. The short overload has no purpose left, since `CreateCircle` can pass `_given` explicitly.

I choose a struct and not a class because of what happens before any fit. The present fields start at zero, so `CreateVirtualTop` computes √(0 − 0) + 0 and returns a point at x = 0. A struct field starts with all its members at zero too, so that call keeps giving 0. A class field would start as null and the same call would throw, unless I also gave it an initial zero circle.

Simply reordering the parameters of `CalcEqualDivisionX` to match `CalcCircle` is the cheaper alternative. It would remove the disagreement, but the loose doubles, the suffix names and the ambiguous overload would all remain, and the compiler would still accept a swap. Moving the two calculations into the struct as methods is the other option. I leave them where they are, because the gain comes from passing one value, and relocating the formulas would only make it harder to see that they are unchanged.

I name the members `A`, `B` and `R` because the comments already write the geometry with a, b and r, for instance b + √(r² − (x − a)²) above `CalcCircle`. Longer names would read well alone but would separate the code from those formulas. The comment on the struct states what each letter is, so the short names are explained in one place.

The arithmetic must stay the same operation for operation, since rearranging floating-point expressions can move the last digits. `CalcEqualDivisionX` still multiplies the radius by the cosine and then adds the centre x. `CalcCircle` still uses `Math.Pow` for both squares. The radius of the fit is still the negated third solution value plus the two squared centre coordinates, added in the same order. I drop only parentheses that have no effect. Turning `Math.Pow` into plain multiplication is tempting, but it has nothing to do with this job.

As a worked case, suppose the solver returns −10, 2 and 1. The present lines give `tmpA` = 5, `tmpB` = −1 and `tmpR` = √(−1 + 25 + 1) = 5, store them in three fields, and `CreateVirtualTop` returns √(25 − 1) + 5, about 9.899. The new lines build a circle with `A` = 5, `B` = −1 and `R` = 5 from the same expressions, and the crossing is again about 9.899. In the drawing loop, i = 0 gives x = 10 and y = −1, and the mirrored value −(−1 + 2) is −1 as well, before and after.

Degenerate input behaves as before. If the system is singular and the solution holds infinities or NaN, those values travel through the struct just as they travel through the three locals and fields; nothing in the constructor checks or rejects them. If the fitted circle does not reach the axis, the square root in `CreateVirtualTop` still yields NaN. The constructor of `PseudoCircle` stores whatever it receives, as it does now.

In `CreateVirtualCircle` I keep a local `circle` and store it in `_fitted`, and the loop reads the local. The present loop also draws from locals and not from the fields, so the returned points depend only on the current call. Reading the field inside the loop would work in ordinary use, but it would tie the drawing to state for no benefit.

The callers need nothing new. The public constructor still takes three doubles, and `CreateVirtualCircle` and `CreateVirtualTop` keep their signatures. The application builds `PseudoCircle(0, 0, 0)` and calls `CreateVirtualCircle` when it has at least three points, so it only uses the fitted side. The nested type is private by default and cannot leak into other code. The comments naming the old fields, including the overview at the top, have to follow the new names, or they would describe state that no longer exists.

For tests, an existing one fits a circle and expects the axis crossing at 9 to six decimals, which already covers the hand-over from the fit to `CreateVirtualTop`. I would want two more things pinned. One is a fit whose centre lies off the axis, where centre x, centre y and radius all differ, checking that every returned point is one radius from the centre and that the spacing follows the angles; the distance alone would miss some swaps. The other is that `CreateVirtualTop` on a fresh object returns x = 0. For `CreateCircle`, only x can be compared exactly, since noise is added to y.

@@ -3,9 +3,9 @@
  * centre and radius, a least-squares circle fitted to measured points, and the point where that
  * fitted circle meets y = 0. CreateVirtualCircle fits x²+y²+Dx+Ey+F=0 by summing the normal
  * equations into a 3×4 augmented matrix. It solves that matrix by Gaussian elimination with
- * partial pivoting and stores the fitted centre and radius in _a2, _b2 and _r2. CreateVirtualTop
- * reads those fields, so it must run after CreateVirtualCircle. Before that call all three are
- * zero, and it returns x = 0.
+ * partial pivoting and stores the fitted centre and radius in _fitted. CreateVirtualTop reads
+ * that field, so it must run after CreateVirtualCircle. Before that call the centre and radius
+ * are zero, and it returns x = 0.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -24,36 +24,48 @@
 
 
         /// <summary>
-        /// Centre x, centre y and radius of the circle passed to the constructor, used only by
-        /// CreateCircle.
-        /// </summary>
-        double _a;
-        double _b;
-        double _r;
-
-
-        /// <summary>
-        /// Centre and radius found by the last CreateVirtualCircle call; zero until it runs.
-        /// </summary>
-        double _a2;
-        double _b2;
-        double _r2;
+        /// Centre (A, B) and radius R of one circle, written a, b and r in the formulas below.
+        /// The default value has all three at zero.
+        /// </summary>
+        struct Circle
+        {
+            public readonly double A;
+            public readonly double B;
+            public readonly double R;
+
+            public Circle(double a, double b, double r)
+            {
+                A = a;
+                B = b;
+                R = r;
+            }
+        }
+
+
+        /// <summary>
+        /// The circle passed to the constructor, used only by CreateCircle.
+        /// </summary>
+        readonly Circle _given;
+
+
+        /// <summary>
+        /// The circle found by the last CreateVirtualCircle call; all zero until it runs.
+        /// </summary>
+        Circle _fitted;
 
         public PseudoCircle(double a ,double b,double r)
         {
-            _a = a;
-            _b = b;
-            _r = r;
-        }
-
-        /// <summary>
-        /// Gives the x coordinate at angle splitTheta·pos on a circle of radius r centred at x = a.
+            _given = new Circle(a, b, r);
+        }
+
+        /// <summary>
+        /// Gives the x coordinate at angle splitTheta·pos on the circle.
         /// Angle 0 is the right-most point, a + r.
         /// </summary>
-        double CalcEqualDivisionX(double splitTheta,int pos,double r, double a)
+        double CalcEqualDivisionX(double splitTheta, int pos, Circle circle)
         {
             double theta = splitTheta * pos;
-            return r * Math.Cos(theta) + a;
+            return circle.R * Math.Cos(theta) + circle.A;
         }
 
         //元のグラフの円作成
@@ -80,8 +92,8 @@
             // returns an empty list.
             for (int i = plotNum - 1; 0 <= i; i--)
             {
-                x = CalcEqualDivisionX(splitTheta, i, _r, _a);
-                y = CalcCircle(x);
+                x = CalcEqualDivisionX(splitTheta, i, _given);
+                y = CalcCircle(x, _given);
                 // Adds noise to y only; x stays on the exact equal-angle grid.
                 y = AddRand(y);
 
@@ -100,21 +112,16 @@
         }
 
 
-        double CalcCircle(double x)
-        {
-            return CalcCircle(x, _a, _b, _r);
-        }
-
         /// <summary>
         /// Returns the upper half of the circle, b + √(r² − (x − a)²). An x more than r from a
         /// gives NaN.
         /// </summary>
-        double CalcCircle(double x,double a,double b,double r)
-        {
-            double r2 = Math.Pow(r, 2);
-            double tmp = Math.Pow(x - a, 2);
-
-            return Math.Sqrt(r2 - tmp) + b;
+        double CalcCircle(double x, Circle circle)
+        {
+            double r2 = Math.Pow(circle.R, 2);
+            double tmp = Math.Pow(x - circle.A, 2);
+
+            return Math.Sqrt(r2 - tmp) + circle.B;
         }
 
         /// <summary>
@@ -125,9 +132,9 @@
         {
             List<ScatterPoint> scatterCircle = new List<ScatterPoint>();
 
-            // Right-hand crossing of the fitted circle with y = 0, from (x − a2)² + b2² = r2².
-            // When |b2| > r2 the circle does not reach the axis and x is NaN.
-            double x = (Math.Sqrt(Math.Pow(_r2, 2) - Math.Pow(_b2, 2))) + _a2;
+            // Right-hand crossing of the fitted circle with y = 0, from (x − a)² + b² = r².
+            // When |b| > r the circle does not reach the axis and x is NaN.
+            double x = Math.Sqrt(Math.Pow(_fitted.R, 2) - Math.Pow(_fitted.B, 2)) + _fitted.A;
             scatterCircle.Add(new ScatterPoint(x, 0));
             return scatterCircle;
 
@@ -190,16 +197,15 @@
             // leave the system singular, and the division by a zero pivot gives infinities or NaN.
             double[] solution = gaussianElimination(matrix);
 
-            //a,bの値を求める
-            double tmpA = (solution[0]) / -2.0;
+            //a,b,rの値を求める
             // From x²+y²+Dx+Ey+F=0 the centre is (−D/2, −E/2) and r² = a² + b² − F. For example, D
             // = −4, E = 0, F = 3 gives centre (2, 0) and radius 1.
-            double tmpB = (solution[1]) / -2.0;
-            double tmpR = Math.Sqrt((-solution[2] + (tmpA * tmpA) + (tmpB * tmpB)));
-
-            _a2 = tmpA;
-            _b2 = tmpB;
-            _r2 = tmpR;
+            double a = solution[0] / -2.0;
+            double b = solution[1] / -2.0;
+            double r = Math.Sqrt(-solution[2] + (a * a) + (b * b));
+
+            Circle circle = new Circle(a, b, r);
+            _fitted = circle;
 
 
             //グラフ描写
@@ -212,12 +218,12 @@
 
             for (int i = 0; i < 25; i++)
             {
-                double x2 = CalcEqualDivisionX(theta, i, tmpR, tmpA);
-
-                double y2 = CalcCircle(x2, tmpA, tmpB, tmpR);
+                double x2 = CalcEqualDivisionX(theta, i, circle);
+
+                double y2 = CalcCircle(x2, circle);
                 retPts.Add(new ScatterPoint(x2, y2));
                 // −(y2 − 2b) equals 2b − y2, the reflection of y2 about the centre line y = b.
-                retPts.Add(new ScatterPoint(x2, -((y2 - (tmpB * 2)))));
+                retPts.Add(new ScatterPoint(x2, -(y2 - (circle.B * 2))));
             }
             return retPts;
         }
